Every MapOptions instance is locked to practical solo routing with open borders and no hazardous-material option. There is no way to ask for a shortest or practical route, closed borders, or explosive hazmat routing, even though the class already knows those values. Callers should be able to choose route type, border handling and hazmat routing on a MapOptions through RouteType, BordersOpen and HazardousRouting. Instances created the usual way should keep today's defaults.

Right now the constructor fixes mapRouteType to PCMGRouteTypes_Pov, mapBordersOpen to PCMGBorders_Open and mapHazType to "". The comment on the fields says plainly that there are no setters, so every instance uses these defaults. The class still defines PCMGRouteTypes_Practical, PCMGRouteTypes_Shortest, PCMGBorders_Closed and PCMGHazOption, and MapOptionString already handles a non-empty haz type by adding another pipe-terminated segment. The option string is ready for other values, but nothing can set them. Processing passes MapOptionString straight to PlotTrip, so the route options are already wired up except for the input.

I could add a second constructor that takes the three options. Settable properties fit better. Callers build options with the two-argument constructor, MapPackage among them, and can change only what they need afterwards. The tests also keep constructing with just origin and destination. I expose the border and hazmat choices as bools because each has exactly two meaningful values, and the bools translate to the existing constants. Callers never have to spell "open", "closed" or "explosive". Route type has three values, so RouteType stays a string. Its setter accepts only the three PCMGRouteTypes constants and throws ArgumentException for anything else. This stops a typo from turning into a malformed trip option string at PlotTrip time. ArgumentException comes from System, which the file already imports.

Defaults do not change. The constructor still assigns the same values, so MapOptionString for new MapOptions("A", "B") is still "pov|open|" and MapLocationString is still "A|B". With RouteType set to "short", BordersOpen false and HazardousRouting true, the string becomes "short|closed|explosive|". Setting HazardousRouting back to false puts "" back into mapHazType. The length check then adds nothing, which gives "short|closed|". The getters read the fields back, so BordersOpen is true only when mapBordersOpen equals PCMGBorders_Open, and HazardousRouting is true only when mapHazType equals PCMGHazOption.

On edge cases, a null RouteType does not match any constant, so it throws instead of yielding "|open|". An unknown value such as "fast" throws too and leaves the previous route type in place. Region, scale and stop names stay read-only, because nothing here asks for them to change. The field comment becomes false once setters exist, so I rewrite it to say which options can now be changed.

Tests should pin down four things: the default string is unchanged, each combination of the three properties produces the expected option string, turning hazmat off drops its segment, and invalid route types throw without altering RouteType.

@@ -79,8 +79,8 @@
 		internal const string PCMGRegion_OC = "OC"; 
    
 		/// <summary>
-		/// Fields are set once in the constructor and have no setters, so every instance uses the
-		/// defaults below.
+		/// Fields get their defaults in the constructor. Route type, borders and haz routing can be
+		/// changed afterwards through RouteType, BordersOpen and HazardousRouting; the rest stay fixed.
 		/// </summary>
 		private string mapRegionName;
 		private string mapRouteType;
@@ -161,6 +161,41 @@
 		}
 
 		/// <summary>
+		/// Route type used in the option string.
+		/// </summary>
+		/// <value>One of PCMGRouteTypes_Practical, PCMGRouteTypes_Shortest or PCMGRouteTypes_Pov.</value>
+		public string RouteType
+		{
+			get { return this.mapRouteType; }
+			set
+			{
+				if (value != PCMGRouteTypes_Practical && value != PCMGRouteTypes_Shortest && value != PCMGRouteTypes_Pov)
+				{
+					throw new ArgumentException("Unknown route type: " + value, "value");
+				}
+				this.mapRouteType = value;
+			}
+		}
+
+		/// <summary>
+		/// True for open borders, false for closed borders.
+		/// </summary>
+		public bool BordersOpen
+		{
+			get { return this.mapBordersOpen == PCMGBorders_Open; }
+			set { this.mapBordersOpen = value ? PCMGBorders_Open : PCMGBorders_Closed; }
+		}
+
+		/// <summary>
+		/// True to add the haz option to the option string.
+		/// </summary>
+		public bool HazardousRouting
+		{
+			get { return this.mapHazType == PCMGHazOption; }
+			set { this.mapHazType = value ? PCMGHazOption : ""; }
+		}
+
+		/// <summary>
 		/// MapOptions constructor. Origin and destinations are provided in different formats.
 		/// </summary>
 		/// <param name="origin">Origin location: "Chicago, IL" or "-89.0 (longitude), 41.0 (latitude)" or "chicago".</param>
